Converting an invoice does work for every ledger that most ledgers never need. An id string is formatted for each ledger, including billed ones and ones whose type is unknown, although only credit ledgers produce payments and allocations. The include settings are also asked again for each credit ledger. On a large extract this is needless allocation in the busiest loop. Please make the per-ledger work proportional to what is emitted. Packets, their order, ids and totals must stay the same. It is fine if the include settings are fixed for the duration of one invoice.

The loop in ConvertItemAsync runs once for every ledger of every invoice, so whatever sits at the top of its body is paid for at the highest rate in this agent. Right now the first thing there is the formatting of LedgerId from Ledger.Id. It happens before the LedgerTypes lookup, so even a ledger that is about to be skipped because its type is missing has already cost a string. A billed ledger costs one too, and nothing on its path reads it: it only adds to Billed. The id matters solely inside the credit branch, and there only if a payment or an allocation is actually emitted.

The second cost is smaller but sits in the same place. Inside the credit branch, Include_ArPayment.IsEnabled() and Include_ArPaymentAllocation.IsEnabled() are called again for each credit ledger. I don't know how expensive IsEnabled is; it is probably a cheap settings read, but the answer has no reason to differ between two ledgers of one invoice. The same branch condition, LedgerType.Type against LedgerTypeType.Credit, is also tested twice in a row for every known ledger, once to pick a total and once to decide on packets.

Take an invoice with ten ledgers of known type, three of them credits, and all three packet kinds enabled. The present lines format ten ledger ids and use three, and they ask IsEnabled seven times: twice per credit and once for the invoice. With the new lines the same invoice formats three ledger ids and asks three times. If only invoice packets are enabled, the present lines still format ten ledger ids and use none; the new ones format none and build just the single invoice id.

The totals must not move. With billed ledgers of 300 and 200 and one credit of 200, the present code reaches Billed 500 and Paid 200, so Outstanding is 300, which is the case the comment near the end describes. In the new shape a non-credit ledger adds to Billed and continues, and a credit falls through to Paid before any flag is consulted. That order is important: Paid has to grow even when payments and allocations are both off, because the invoice packet needs it. The same ledgers therefore still give 500, 200 and 300.

For the flags I read all three into locals at the start of the method. Holding them for the lifetime of the agent would save a little more, but that would rely on the settings being final before the first invoice arrives, which I would have to check elsewhere. Once per invoice removes the repetition inside the loop without that assumption. It does mean a setting that changes while an invoice is being enumerated takes effect from the next invoice on, rather than at the next ledger. I consider that better, since one invoice is then treated consistently. It also means an invoice without credits now makes three calls where it made one, a fixed cost that doesn't grow with the ledgers.

The invoice id gets similar treatment. It is formatted up front today, yet a run that emits only payments never reads it. I let InvoiceId start as null and fill it with a null-coalescing assignment at the two points that need it: just before an allocation, and just before the invoice packet. If an allocation has already built it, the invoice packet reuses the same string. Because the assignment stands directly ahead of each use, the compiler knows the value is not null there, and no suppression is needed.

I considered filtering the ledgers to credits first and summing in a separate pass, but that would walk the ledgers twice and repeat the type lookup for no gain. Skipping the summing when invoice packets are off is also possible, yet two decimal additions are cheap next to a string allocation, and it would add another condition to the loop. The remark that totals are summed even when invoice packets are disabled therefore stays true. The type lookup remains one per ledger, since the classification depends on it.

Two comments need to follow the code. The header says each packet type is gated by its own include flag, which still holds, but it should now mention that the flag is read once per invoice. The comment on the credit split should say that other ledger types yield no packet, because that is what makes the early continue safe.

A test should pin the output rather than the allocations: an invoice with billed, credit and unknown-type ledgers, run under each combination of the three flags. Payments and allocations should come in ledger order, payment before allocation for the same ledger, with the invoice packet last. The payments-off, allocations-off case deserves its own check that Outstanding still subtracts the credits. The allocation-only case should confirm that the invoice link carries the right id, since that string is now built inside the loop.

@@ -2,7 +2,8 @@
  * Emits invoice, payment and payment-allocation packets from cached invoices. For each invoice,
  * its ledgers are walked to sum billed and paid amounts, and each credit ledger can yield a
  * payment and an allocation. The invoice packet comes last because it needs both totals. Each
- * packet type is gated by its own include flag.
+ * packet type is gated by its own include flag, which is read once per invoice, and id strings
+ * are built only for packets that are emitted.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Elite.Legacy;
@@ -21,7 +22,14 @@
 	public required LedgerTypeCache LedgerTypes { protected get; init; }
 	
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Invoice Input, QueryExtractorInputContext InputContext) {
-		string InvoiceId = $"{Input.Id}";
+		// The flags hold for the whole invoice, so they are read once here and not per ledger.
+		bool EmitInvoice    = this.Include_ArInvoice.IsEnabled();
+		bool EmitPayment    = this.Include_ArPayment.IsEnabled();
+		bool EmitAllocation = this.Include_ArPaymentAllocation.IsEnabled();
+		
+		// Shared by the allocations and the invoice packet, and built by whichever needs it
+		// first.
+		string? InvoiceId = null;
 		
 		decimal Billed = 0m;
 		decimal Paid   = 0m;
@@ -29,23 +37,26 @@
 		// Ledgers whose type is missing from LedgerTypes are skipped and count toward neither
 		// total.
 		foreach(Ledger Ledger in this.Ledgers.ByIds[Input.Id]) {
-			string LedgerId = $"{Ledger.Id}";
-			
 			if(!this.LedgerTypes.ById.TryGetValue(Ledger.LedgerTypeId, out LedgerType? LedgerType)) {
 				continue;
 			}
 			
-			// Credit ledgers count as paid; every other ledger type counts as billed.
-			if(LedgerType.Type == LedgerTypeType.Credit) {
-				Paid += Ledger.Amount;
-			} else {
+			// Credit ledgers count as paid; every other ledger type counts as billed and yields
+			// no packet of its own.
+			if(LedgerType.Type != LedgerTypeType.Credit) {
 				Billed += Ledger.Amount;
+				continue;
 			}
+			
+			// Paid grows whatever the flags say, because the invoice packet needs it.
+			Paid += Ledger.Amount;
 			
 			// The payment and the allocation reuse the ledger id, and the allocation links the
 			// invoice by InvoiceId and the payment by that same ledger id.
-			if(LedgerType.Type == LedgerTypeType.Credit) {
-				if(this.Include_ArPayment.IsEnabled()) {
+			if(EmitPayment || EmitAllocation) {
+				string LedgerId = $"{Ledger.Id}";
+				
+				if(EmitPayment) {
 					yield return new ArPaymentPacket() {
 						Id          = LedgerId,
 						Description = LedgerType.Description,
@@ -54,7 +65,9 @@
 					}.Create();
 				}
 				
-				if(this.Include_ArPaymentAllocation.IsEnabled()) {
+				if(EmitAllocation) {
+					InvoiceId ??= $"{Input.Id}";
+					
 					yield return new ArPaymentAllocationPacket() {
 						Id             = LedgerId,
 						Amount         = Ledger.Amount,
@@ -67,7 +80,9 @@
 		
 		// Totals are summed even when invoice packets are disabled, because the loop also drives
 		// the payment packets.
-		if(this.Include_ArInvoice.IsEnabled()) {
+		if(EmitInvoice) {
+			InvoiceId ??= $"{Input.Id}";
+			
 			// For example, billed ledgers of 500 and a credit of 200 give Outstanding 300 and
 			// Total 500.
 			decimal Outstanding = Billed - Paid;
